The AI ranking step can return picks that are not real listings. A pick that matches no listing by exact URL or exact title is still returned, just without the verified flag, and matched picks keep the model's name and price, which may differ from the listing or exceed the budget. The model's ProductId is ignored, one listing picked twice appears twice, and a short or empty reply yields fewer recommendations than asked for even when plenty of listings exist. Every returned recommendation should be an actual listing with its real title and price, and up to the requested count should come back.

Today RankProductsWithAI numbers the first 50 listings from 1 and shows them to the model, then deserializes the reply straight into WishlistRecommendationDto. It ties each pick to a listing with one test: `p.ProductUrl == rec.ProductUrl || p.Title == rec.Name`, run across all filtered listings. On a match it overwrites only ProductUrl and ImageUrl and sets IsVerified. Name, EstimatedPrice, Scale and everything else stay as the model wrote them. On no match the pick is kept as is, unverified. The last step is `Take(command.MaxRecommendations)`.

That leaves several gaps. The prompt says "Only select from the provided product list" and "Use exact prices and titles", but nothing enforces it. A model that shortens a title or changes its case loses the match. A model that invents a product gets it returned to the user anyway. Even a correct match can carry a wrong price: the prompt's own example shows 149.99, and the listing price is never copied back. So a recommendation can exceed MaxPricePerItem even though every listing was already filtered to that cap. The ProductId the prompt explicitly asks for is deserialized into nothing, because the DTO is what we parse into, and the code comment admits it is unused. Two picks of the same listing both survive. A reply of fewer picks than requested, or an empty one, is passed through short even though the rating-based ranking could fill the gap. There is also a quiet hazard in the URL comparison: a pick with no ProductUrl equals any listing whose URL is also null, probably rare but wrong.

My plan is to parse the reply into a private pick type that carries ProductId alongside the fields we actually use. Each pick then resolves to a listing, or is discarded. Building the recommendation from the listing fixes the facts: title, price, URL and image come from eBay data. The model contributes only what it can legitimately judge: manufacturer, model number, scale, reason and confidence.

For resolution order I choose exact URL first, then ProductId, then title compared ignoring case and surrounding spaces. URL is the most specific identifier when the model copies it, so it wins. ProductId is next because it is exactly what the prompt numbered. It is only meaningful within the first 50 listings, so I keep that slice as `candidates` and build productsToRank from it. Then index id − 1 is guaranteed to be the listing the model saw under that number. An id of 0, a negative one, or one past candidates.Count falls through to the title test. URL and title still search every filtered listing, as they do now. The URL test only runs when the pick actually has a URL, which removes the null-equals-null match.

I considered keeping the DTO as the parse target and adding ProductId to it. That DTO lives elsewhere and is probably serialized to clients, so growing its shape for an internal concern is the wrong trade. A private nested class keeps this local. It ignores EstimatedPrice entirely, since that value is no longer trusted. I make ConfidenceScore a double so a reply like 85.0 does not throw and drop the whole answer to the fallback. I clamp it to 0–100 and round it to an int, which converts implicitly to whatever numeric type the DTO uses.

Picks that resolve to no listing are logged and skipped. A HashSet of chosen URLs drops repeats of one listing. The loop checks the count before adding, so MaxRecommendations of 0 still yields nothing, matching today's `Take(0)`. Manufacturer falls back to ExtractManufacturer on the listing title when the model gives none or literally says "Unknown", as the prompt invites. Scale falls back to the analyzed scale or HO, the same default the catch path uses.

For the shortfall, the rating-based ordering in the catch block is exactly the right filler, so I lift it into a helper taking the products and a count. The catch path calls it over all filtered listings with MaxRecommendations, so its output is unchanged: same ordering by SellerRating with null as 0, then lower price, same confidence 70, same reason text. After reconciliation, if fewer than MaxRecommendations picks survive, the helper runs over listings whose URL is not already chosen, for the remaining slots. AI picks stay first, in the model's order, followed by fallback items.

Consider MaxRecommendations 5 and a reply of two picks. The first has ProductId 3, no URL, and the third listing's title in different case, with EstimatedPrice 149.99. The second is an invented product. Today, assuming listings have URLs, neither matches. Both come back unverified, the first priced at 149.99, and the result has two items. With the new lines, the first resolves through ProductId 3 to the third listing and takes that listing's title and price. The invented one is dropped. Four more slots are filled from the best-rated listings other than the third, giving five verified items.

A second case is a reply of the same valid URL three times. Today that yields three identical recommendations. Afterwards it yields one, plus four rating-based fillers when enough listings exist.

Some behaviour changes visibly for callers. Every returned recommendation is now IsVerified true and priced from a real listing, so it respects MaxPricePerItem. An empty or whitespace reply, which today returns an empty list, now returns up to MaxRecommendations rating-ranked listings. Unmatched picks no longer appear. The catch path is untouched in effect.

Several comments have to follow. The file header said picks are tied back to listings and now needs to mention dropping, deduplication and top-up. The RankProductsWithAI summary said results come either from the model or from the fallback, which is no longer exclusive. CallOpenAIAsync's summary and its deserialization comment spoke of the DTO. The in-loop comment saying ProductId is unused becomes false and is replaced.

A test should pin down several things. ProductId resolution at 1 and at candidates.Count. Out-of-range ids falling through to a case-insensitive title match. A URL-less pick not matching a URL-less listing. Duplicate picks collapsing to one. The listing price overriding the model's price. "Unknown" manufacturer being re-extracted from the title. Top-up excluding already chosen listings and preserving AI-first order. MaxRecommendations 0 returning nothing. An empty reply producing the same list the catch path would.

@@ -5,9 +5,10 @@
  * path: it loads up to 100 items, lets command criteria replace the analyzed scale, manufacturers
  * and road names, runs at most six searches, then deduplicates and filters the results before
  * handing them to RankProductsWithAI. That method builds the prompt, has CallOpenAIAsync fetch and
- * parse a JSON array, and ties each pick back to a listing; if anything there throws, it ranks
- * listings by seller rating instead. Each early exit still returns a successful result with an
- * empty recommendation list.
+ * parse a JSON array, and resolves each pick to a real listing, dropping picks that match none and
+ * repeats of the same listing, then tops up a short answer with the best-rated remaining listings;
+ * if anything there throws, it ranks listings by seller rating instead. Each early exit still
+ * returns a successful result with an empty recommendation list.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -244,7 +245,9 @@
     /// <summary>
     /// Sends at most the first 50 listings to the model, numbered from 1, along with the profile,
     /// the focus and item-type wording, and the budget. Returns at most MaxRecommendations items,
-    /// from the model when its call and parsing succeed, otherwise from a rating-based fallback.
+    /// all of them real listings: the model's picks that resolve to a listing come first, and any
+    /// remaining slots are filled by the rating-based ranking. If the call or parsing fails, the
+    /// rating-based ranking supplies the whole list.
     /// </summary>
     private async Task<List<WishlistRecommendationDto>> RankProductsWithAI(
         List<ProductSourceDto> realProducts,
@@ -252,8 +255,10 @@
         GenerateRealProductRecommendationsCommand command,
         CancellationToken cancellationToken)
     {
-        // Limit to top 50 products to avoid token overflow and reduce costs
-        var productsToRank = realProducts.Take(50).Select((p, index) => new
+        // Limit to top 50 products to avoid token overflow and reduce costs. The same slice is kept
+        // so a ProductId from the model maps back to the listing it was shown under that number.
+        var candidates = realProducts.Take(50).ToList();
+        var productsToRank = candidates.Select((p, index) => new
         {
             ProductId = index + 1,
             Title = p.Title,
@@ -334,29 +339,67 @@
 
         try
         {
-            var recommendations = await CallOpenAIAsync(prompt, cancellationToken);
-
-            // Map product URLs back to verified products
-            foreach (var rec in recommendations)
+            var picks = await CallOpenAIAsync(prompt, cancellationToken);
+
+            // Each pick is resolved to a real listing (see FindListingForPick). Picks matching no
+            // listing are dropped rather than returned unverified, and a listing picked twice is
+            // kept once. Title, price, URL and image always come from the listing, so the model
+            // cannot change them; it only contributes manufacturer, model number, scale, reason
+            // and confidence.
+            var recommendations = new List<WishlistRecommendationDto>();
+            var chosenUrls = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var pick in picks)
             {
-                // The model's ProductId is not used for matching; a pick is tied to a listing by
-                // exact URL or exact title, searched across all filtered listings. A match gets
-                // the listing's URL and image and is marked verified; a pick matching neither
-                // keeps whatever the model returned for those fields.
-                var matchingProduct = realProducts.FirstOrDefault(p =>
-                    p.ProductUrl == rec.ProductUrl ||
-                    p.Title == rec.Name);
-
-                if (matchingProduct != null)
-                {
-                    rec.ProductUrl = matchingProduct.ProductUrl;
-                    rec.ImageUrl = matchingProduct.ImageUrl;
-                    rec.IsVerified = true;
+                if (recommendations.Count >= command.MaxRecommendations)
+                {
+                    break;
                 }
+
+                var listing = FindListingForPick(pick, candidates, realProducts);
+                if (listing == null)
+                {
+                    _logger.LogWarning("AI pick {ProductId} '{Name}' matches no listing and is dropped",
+                        pick.ProductId, pick.Name);
+                    continue;
+                }
+
+                if (!chosenUrls.Add(listing.ProductUrl))
+                {
+                    continue;
+                }
+
+                recommendations.Add(new WishlistRecommendationDto
+                {
+                    Name = listing.Title,
+                    Manufacturer = string.IsNullOrWhiteSpace(pick.Manufacturer) ||
+                                   pick.Manufacturer.Equals("Unknown", StringComparison.OrdinalIgnoreCase)
+                        ? ExtractManufacturer(listing.Title)
+                        : pick.Manufacturer,
+                    ModelNumber = pick.ModelNumber,
+                    Scale = string.IsNullOrWhiteSpace(pick.Scale) ? (analysis.PrimaryScale ?? "HO") : pick.Scale,
+                    EstimatedPrice = listing.Price,
+                    Reason = pick.Reason ?? "Matches your collection patterns.",
+                    ConfidenceScore = (int)Math.Round(Math.Clamp(pick.ConfidenceScore, 0, 100)),
+                    ProductUrl = listing.ProductUrl,
+                    ImageUrl = listing.ImageUrl,
+                    IsVerified = true
+                });
             }
 
-            // Return requested number of items
-            return recommendations.Take(command.MaxRecommendations).ToList();
+            // A short or empty answer is topped up from the rating-based ranking over the listings
+            // not already chosen, so up to MaxRecommendations real listings come back whenever
+            // enough remain.
+            if (recommendations.Count < command.MaxRecommendations)
+            {
+                var remaining = realProducts.Where(p => !chosenUrls.Contains(p.ProductUrl));
+                recommendations.AddRange(BuildFallbackRecommendations(
+                    remaining,
+                    analysis,
+                    command.MaxRecommendations - recommendations.Count));
+            }
+
+            return recommendations;
         }
         catch (Exception ex)
         {
@@ -367,25 +410,74 @@
             _logger.LogError(ex, "AI ranking failed, returning top products by seller rating");
 
             // Fallback: return top products by seller rating
-            return realProducts
-                .OrderByDescending(p => p.SellerRating ?? 0)
-                .ThenBy(p => p.Price)
-                .Take(command.MaxRecommendations)
-                .Select(p => new WishlistRecommendationDto
-                {
-                    Name = p.Title,
-                    Manufacturer = ExtractManufacturer(p.Title),
-                    ModelNumber = null,
-                    Scale = analysis.PrimaryScale ?? "HO",
-                    EstimatedPrice = p.Price,
-                    Reason = $"Matches your collection patterns. Seller rating: {p.SellerRating}%",
-                    ConfidenceScore = 70,
-                    ProductUrl = p.ProductUrl,
-                    ImageUrl = p.ImageUrl,
-                    IsVerified = true
-                })
-                .ToList();
-        }
+            return BuildFallbackRecommendations(realProducts, analysis, command.MaxRecommendations);
+        }
+    }
+
+    /// <summary>
+    /// Finds the listing a model pick refers to: first by exact URL when the pick has one, then by
+    /// ProductId within the numbered candidates (1 to candidates.Count), then by title ignoring case
+    /// and surrounding spaces. URL and title are searched across all filtered listings. Returns
+    /// null when nothing matches.
+    /// </summary>
+    private static ProductSourceDto? FindListingForPick(
+        AiRankedPick pick,
+        List<ProductSourceDto> candidates,
+        List<ProductSourceDto> realProducts)
+    {
+        if (!string.IsNullOrWhiteSpace(pick.ProductUrl))
+        {
+            var byUrl = realProducts.FirstOrDefault(p => p.ProductUrl == pick.ProductUrl);
+            if (byUrl != null)
+            {
+                return byUrl;
+            }
+        }
+
+        if (pick.ProductId is int id && id >= 1 && id <= candidates.Count)
+        {
+            return candidates[id - 1];
+        }
+
+        if (!string.IsNullOrWhiteSpace(pick.Name))
+        {
+            var name = pick.Name.Trim();
+            return realProducts.FirstOrDefault(p =>
+                p.Title != null &&
+                string.Equals(p.Title.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ranks the given listings by seller rating, a missing rating counted as 0, then by lower
+    /// price, and turns the first <paramref name="count"/> into verified recommendations with a
+    /// fixed confidence of 70.
+    /// </summary>
+    private List<WishlistRecommendationDto> BuildFallbackRecommendations(
+        IEnumerable<ProductSourceDto> products,
+        CollectionAnalysisResult analysis,
+        int count)
+    {
+        return products
+            .OrderByDescending(p => p.SellerRating ?? 0)
+            .ThenBy(p => p.Price)
+            .Take(count)
+            .Select(p => new WishlistRecommendationDto
+            {
+                Name = p.Title,
+                Manufacturer = ExtractManufacturer(p.Title),
+                ModelNumber = null,
+                Scale = analysis.PrimaryScale ?? "HO",
+                EstimatedPrice = p.Price,
+                Reason = $"Matches your collection patterns. Seller rating: {p.SellerRating}%",
+                ConfidenceScore = 70,
+                ProductUrl = p.ProductUrl,
+                ImageUrl = p.ImageUrl,
+                IsVerified = true
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -409,10 +501,10 @@
 
     /// <summary>
     /// Sends a system message plus the prompt as one chat completion and parses the reply as a list
-    /// of recommendations. Exceptions are not caught here; RankProductsWithAI depends on them to
-    /// switch to its fallback.
-    /// </summary>
-    private async Task<List<WishlistRecommendationDto>> CallOpenAIAsync(
+    /// of raw picks, still to be resolved against the listings. Exceptions are not caught here;
+    /// RankProductsWithAI depends on them to switch to its fallback.
+    /// </summary>
+    private async Task<List<AiRankedPick>> CallOpenAIAsync(
         string prompt,
         CancellationToken cancellationToken)
     {
@@ -437,7 +529,7 @@
 
         if (string.IsNullOrWhiteSpace(content))
         {
-            return new List<WishlistRecommendationDto>();
+            return new List<AiRankedPick>();
         }
 
         // Parse JSON response
@@ -464,13 +556,13 @@
             PropertyNameCaseInsensitive = true
         };
 
-        // Property names are matched to the DTO case-insensitively. Malformed JSON throws, which
-        // the caller catches; a literal null reply deserializes to null and is turned into an
-        // empty list below.
-        var recommendations = JsonSerializer.Deserialize<List<WishlistRecommendationDto>>(content, jsonOptions);
-
-        _logger.LogInformation("Azure OpenAI returned {Count} ranked recommendations", recommendations?.Count ?? 0);
-        return recommendations ?? new List<WishlistRecommendationDto>();
+        // Property names are matched to the pick type case-insensitively and unknown ones, such as
+        // EstimatedPrice, are ignored. Malformed JSON throws, which the caller catches; a literal
+        // null reply deserializes to null and is turned into an empty list below.
+        var picks = JsonSerializer.Deserialize<List<AiRankedPick>>(content, jsonOptions);
+
+        _logger.LogInformation("Azure OpenAI returned {Count} ranked recommendations", picks?.Count ?? 0);
+        return picks ?? new List<AiRankedPick>();
     }
 
     /// <summary>
@@ -594,4 +686,20 @@
             return !conditionRank.TryGetValue(p.Condition, out var rank) || rank <= minRank;
         }).ToList();
     }
+
+    /// <summary>
+    /// One entry of the model's JSON reply. ProductId, ProductUrl and Name only locate the listing;
+    /// the reply's price and title are never used in the result.
+    /// </summary>
+    private sealed class AiRankedPick
+    {
+        public int? ProductId { get; set; }
+        public string? Name { get; set; }
+        public string? Manufacturer { get; set; }
+        public string? ModelNumber { get; set; }
+        public string? Scale { get; set; }
+        public string? Reason { get; set; }
+        public double ConfidenceScore { get; set; }
+        public string? ProductUrl { get; set; }
+    }
 }
